If building the match content fails partway, the next EnsureBuilt call treats the half-built content as finished and returns quietly, so scenes get missing planes and prefabs. An incomplete build should never count as current: the next call should build again, or fail again with the real error.

EnsureBuilt skips the work when two things hold: the catalogue returns something for PlayerAddress, and PlayerObject is not null. Build satisfies both almost at once, because it creates the player object and registers it before the loop over PlaneContent.Planes starts. The markers that say the content is current are therefore set while the planes and the emplacement finishing are still to come. Any exception after that point leaves them standing.

Suppose the loop throws on the third plane during a first build. Under the present lines the caller sees that exception once. The second EnsureBuilt then finds the address registered and PlayerObject set, and returns. The match scene takes the plane lists and the lifeline prefab straight after that call, so it works with lists that stop short and probably a null prefab, far from the real cause. With the new lines PlayerObject is still null and nothing is registered, so the second call runs Build again. That either completes or throws the same exception where it belongs.

Moving the registration to the end is not enough by itself. If Build is called directly over content that is already complete and then fails, the catalogue still holds the earlier player and the static still points to it, so both checks would pass. I therefore set PlayerObject to null before anything is created, and the second check catches that case. A try/catch that undoes the markers would also work, but it needs cleanup code for something that ordering solves. I keep the Prefab.Create call for the player where it is, held in a local, so prefabs are still created in the same order.

At the end I register the address first and assign PlayerObject last, so a failure in Catalogue.Add also leaves the build unfinished. A retry is safe for the lists, since Build clears them first. Callers that read PlayerObject after a successful EnsureBuilt get the same kind of object as today; the visible difference is that it is null during a build and after a failed one. The comment in EnsureBuilt should explain this role of the null. A test should make a build fail partway, check that PlayerObject is null, remove the cause, and check that the next EnsureBuilt fills everything.

@@ -71,7 +71,8 @@
         public static void EnsureBuilt()
         {
             // Both checks are needed. The static PlayerObject can outlive a catalogue that was
-            // emptied since, and the catalogue lookup fails on a first call.
+            // emptied since, and the catalogue can still hold an earlier player while PlayerObject
+            // is null because a later Build stopped partway.
             if (Resources.Load<GameObject>(PlayerAddress) != null && PlayerObject != null)
                 return;
             Build();
@@ -84,10 +85,10 @@
             PlayerPlanes.Clear();
             BotPlanes.Clear();
 
-            PlayerObject = Prefab.Create("Player", typeof(NetworkObject), typeof(PlayerNetworkData));
-            // Registering the player under PlayerAddress is what lets EnsureBuilt's Resources.Load
-            // find it next time.
-            Catalogue.Add(PlayerAddress, PlayerObject);
+            // PlayerObject stays null until everything below has succeeded, so EnsureBuilt never
+            // takes a build that threw partway for a current one.
+            PlayerObject = null;
+            GameObject player = Prefab.Create("Player", typeof(NetworkObject), typeof(PlayerNetworkData));
 
             foreach (PlaneData plane in PlaneContent.Planes)
             {
@@ -111,6 +112,12 @@
             // hold those same prefab objects, so the edits reach them even though the planes were
             // built first.
             FinishEmplacements();
+
+            // Registering the player under PlayerAddress is what lets EnsureBuilt's Resources.Load
+            // find it next time. This and PlayerObject mark the build as complete, so they come
+            // last.
+            Catalogue.Add(PlayerAddress, player);
+            PlayerObject = player;
         }
 
         // ---- planes ---------------------------------------------------------------------
